LogReader does not hand over everything a log file says about itself. Comment always returns the fixed text "Unsupportet for the moment", whatever the file holds, and the second number of the version in the information row is not available at all. A tool that shows or sorts logs therefore has to open the file again.

Comment should return the readable comment rows from the top of the file, without slashes, the information row or pure ruler rows, and be empty when there are none. The second version number should be readable as ClassVersion. Log entries must stay as they are.

The Comment property today is an expression that builds a one-element array with "Unsupportet for the moment" on every access. It never looks at the file, so a caller cannot tell a log with a useful comment from a log with none. Its own summary says that it is not supported for now, so this is a known gap, and the reader already has the rows in hand when it loads.

The rows are lost in ParseLines. Its loop passes on only lines that do not start with "//", and everything else simply falls out. That is right for the entries, because a comment row is not a message, but no step before it keeps the text. In Read, the second line goes through ParseHeader and sets m_IsOk, and then ParseLines gets the whole array. Between those two calls is the natural moment to collect the comment: the result of the header check is known and the lines are still complete.

The version has a similar gap. ParseHeader stores one number in m_Version, and the Version property returns it, but there is no property for the number after the dash. I read it from the group classversion of the same match. The pattern probably captures it under that name already, and that is worth checking against the expression itself, because a missing group would give an empty string, the parse would fail and ClassVersion would quietly stay zero. I parse it with int.TryParse so that an oversized number does not throw while a log is being opened.

For the comment I take only the unbroken block of "//" rows at the top and stop at the first row that is something else. The obvious alternative is to gather the rows inside the ParseLines loop, where they are already being recognised. That would be shorter, but it would mix rows from the middle of the log into the comment of the file, for example a message continuation that happens to start with two slashes. A comment on the logfile belongs at its head, so a separate pass with a clear end fits better. Rows further down are still left out of the entries as they are now, and they do not show up in Comment either.

Both passes have to agree on what a comment row is. I therefore move the StartsWith test into a small helper, IsCommentRow, and let ParseLines call it as well. The test itself is the same call with the same argument, so the filter lets exactly the same lines through as before. I considered making it stricter, for instance by allowing leading blanks, but that would change which lines become entries, and nobody is asking for that.

The information row needs care. It sits at index 1 and is skipped only when m_IsOk is true. If ParseHeader rejects the second line, that line is just another comment row, and hiding it would lose text that might explain why the file is not accepted. This is why the order in Read matters: the comment pass must run after m_IsOk is set. Running it first would see the default value false and report the information row as a comment in every valid log whose first row is a comment row too.

Head blocks often carry ruler rows made of dashes or equals signs, and bare "//" rows as spacing. They are of no use to a caller who wants text, so I keep a row only if it holds at least one letter or digit. The price is that a blank row between two paragraphs of a comment disappears, and so does a row consisting only of punctuation. I accept that, since the result is a list of text rows and not a layout to be reproduced. For the prefix I use TrimStart with a slash and then Trim, so "/// Nightly import" gives "Nightly import" as well, while "// /var/log" keeps its path because the blank stops the first trim.

Take a file whose rows are "//=====", then an information row with Version:3-2 that ParseHeader accepts, then "// Nightly import", "//", and after that the first message. Under the present lines Comment gives the single string "Unsupportet for the moment", Version gives 3, and the 2 cannot be reached. Under the new lines the ruler is dropped, index 1 is skipped, the third row gives "Nightly import", the bare row is dropped, and the loop ends at the message. Comment is then one element, "Nightly import", Version is still 3 and ClassVersion is 2.

Take a second file that starts directly with the row "started" and has "// note" below it. The present property still gives the placeholder. The new pass stops at index 0, so Comment is an empty array. The same happens if the very first row is blank, even when the second row is a good information row. That is a consequence of the strict rule about the top block, and I prefer it to guessing which later rows might still belong to the head.

The property keeps its type, string[], and never returns null. The rows live in a list created with the object, so a reader that loads nothing has an empty comment instead of a missing one. Returning m_Comment.ToArray() hands out a fresh array on each access, as the present expression does, so a caller who alters the array does not alter the reader. What a caller does notice is that the placeholder text is gone. Anything that compares against that string would stop matching, but it carries no information, so I expect no real dependence on it.

Existing callers that walk through the entries should see no difference. The tests I know of build a LogReader from a file name, expect "first entry", then "second a" and "second b", and then null from NextEntry. The comment pass only reads the array and writes to its own list, and ParseLines receives the same lines afterwards, so those expectations hold.

New tests should pin down the first example in full, including that the information row is absent from Comment and that ClassVersion is 2. A second case should have an unaccepted second row and check that its text stays in Comment and that ClassVersion is zero. A third should place a "//" row between two messages and check that it appears neither in Comment nor among the entries. A file with no comment rows at all should give an empty array, which guards against the placeholder coming back.

@@ -15,9 +15,16 @@
 		/// </summary>
 		private readonly List<LogEntry> m_LogEntrys = new List<LogEntry>();
 
+		/// <summary>
+		///     the comment rows from the top of the file
+		/// </summary>
+		private readonly List<string> m_Comment = new List<string>();
+
 		private string m_Name;
 
 		private int m_Version;
+
+		private int m_ClassVersion;
 
 		private bool m_IsOk;
 
@@ -68,6 +75,9 @@
 				//first test the second line, there is the information
 				m_IsOk = lines.Length > 1 && ParseHeader(lines[1]);
 
+				//the other rows at the top are the comment, needs the result of the header
+				ParseComment(lines);
+
 				//then save the content
 				ParseLines(lines);
 			}
@@ -89,10 +99,17 @@
 		public int Version => m_Version;
 
 		/// <summary>
-		///     the comment of the logfile, not supported for now
-		/// </summary>
-		/// <returns></returns>
-		public string[] Comment => new[] { "Unsupportet for the moment" };
+		///     the second number of the version, zero if it could not be read
+		/// </summary>
+		public int ClassVersion => m_ClassVersion;
+
+		/// <summary>
+		///     the comment rows at the top of the logfile without the slashes,
+		///     empty if there are none. The information row and rows
+		///     without any letter or digit are left out
+		/// </summary>
+		/// <returns></returns>
+		public string[] Comment => m_Comment.ToArray();
 
 		/// <summary>
 		///     is hashing enables
@@ -162,10 +179,72 @@
 					m_Version = ver;
 				}
 
+				int classVer;
+				if (int.TryParse(m.Groups["classversion"].Value, out classVer))
+				{
+					m_ClassVersion = classVer;
+				}
+
 				m_Name = m.Groups["name"].Value;
 			}
 
 			return ok;
+		}
+
+		/// <summary>
+		///     collect the comment rows at the top of the file
+		/// </summary>
+		/// <param name="lines"></param>
+		private void ParseComment(string[] lines)
+		{
+			for (var i = 0; i < lines.Length; i++)
+			{
+				//the comment ends where the content starts
+				if (!IsCommentRow(lines[i]))
+				{
+					break;
+				}
+
+				//the second line is already used as the information
+				if (i == 1 && m_IsOk)
+				{
+					continue;
+				}
+
+				var text = lines[i].TrimStart('/').Trim();
+				if (HasText(text))
+				{
+					m_Comment.Add(text);
+				}
+			}
+		}
+
+		/// <summary>
+		///     is the line a comment row
+		/// </summary>
+		/// <param name="line"></param>
+		/// <returns></returns>
+		private static bool IsCommentRow(string line)
+		{
+			return line.StartsWith("//");
+		}
+
+		/// <summary>
+		///     false for empty rows and rulers
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static bool HasText(string text)
+		{
+			foreach (var c in text)
+			{
+				if (char.IsLetterOrDigit(c))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -180,7 +259,7 @@
 			//filter the line
 			foreach (var line in lines)
 			{
-				if (!line.StartsWith("//"))
+				if (!IsCommentRow(line))
 				{
 					list.Add(line);
 				}
